Identifiers on queued offline actions can change or drift without leaving any sign. A state that arrives without an id is silently given a fresh one, even when the action already records a different id for it, and generated action ids silently run ahead of the clock once it has been set back. Such cases should show up in the standard .NET trace output, together with a one-line summary of the action that is also readable in the debugger. Ids, their order and the stored values must stay as they are, and entity payloads must not be written out.

Two places here make decisions about identity and tell nobody. NextId takes the larger of the current UTC ticks and the last id plus one, so it never goes backwards. The OldState and NewState setters fill in a Guid when a state's Id is null and then copy the id into OldStateId or NewStateId. Both rules are reasonable and I want to keep both. What is missing is any trace that the fallback branch ran, and that is what someone chasing a queued action that no longer matches its entity needs to know.

The setter case matters most. The line that assigns OldStateId overwrites whatever was there without looking at it. The mapper that turns stored data into a DeferredAction copies OldStateId and NewStateId across from the source, so an action can already carry recorded ids before a state is attached. If that state comes back without an id, the recorded one is replaced by a random Guid. The quick walk creation strategy passes action.NewState.Id on to a sync call, so a wrong id there probably ends as a failed match much later, far from the cause.

Take an action whose OldStateId is "w-17" and assign an OldState whose Id is null. Under the present lines the state gets a new Guid, OldStateId becomes that Guid, and "w-17" is gone with nothing written. Under the new lines the same assignments happen, but a warning names OldState, "w-17" and the new Guid. If OldStateId is null beforehand, as on a fresh action, the outcome is again the same and only an informational line says that an id was given. If the state already has Id "w-17", nothing is written at all.

That leads me to separate severities. Inventing an id over a recorded one loses information, so it is a warning. Giving an id to a state that never had one is normal for entities created offline, so it is informational. A state that arrives with its own id, different from the recorded one, may well be legitimate, for instance after a server id takes the place of a local one, so I report that as information too. Treating all three alike would bury the one that matters.

For NextId the question is when running ahead of the clock is worth mentioning. Two ids asked for within the same tick are supposed to end up one tick apart, and a burst of them can push the id a little way ahead. Warning on every bump would report the design working. A backward clock step looks different: the gap is as large as the step. I settle on one second as the limit, which a burst of user actions will not plausibly reach by adding single ticks, and only a gap strictly greater than that is reported.

With numbers: suppose the last id is 638400000600000000 and the clock now reads 638400000000000000, sixty seconds earlier. Today the method returns 638400000600000001 and says nothing. Afterwards it returns the same value and also warns that the id is 60000 ms ahead. If the last id equals the current tick count, the result is that count plus one both before and after, the gap is a single tick, and no message appears. The warning repeats for each id until the clock is within a second of the sequence, which I accept, since every one of those ids has the same oddity.

To measure the gap honestly I need the clock reading that produced the id, not a second reading taken later. So the loop keeps the ticks in a local, refreshed on every pass, and the comparison happens after the exchange succeeds. A thread that loses the race therefore neither reports a discarded candidate nor compares against an outdated reading. The tracing sits outside the loop, so a slow listener cannot widen the window for contention.

The messages are of little use without knowing which action they belong to, so I add a Describe method that gives the queue fields on a single line, formatted with the invariant culture and round-trip dates. DeferredAction extends it with the payload type name and whether each state is set. I prefer a separate method to overriding ToString, because something else may already rely on the inherited text. A method also adds no property that a mapper or serializer could pick up. A debugger display attribute on the base class calls it, so an action in a watch window can be read without expanding it.

The summary deliberately leaves content out. It shows ids, flags and dates, and for LastError only whether one is present, because I do not want entity data or server responses reaching a log by accident. Inside an object initializer the setter may run before other fields are filled, so a summary written from there can hold defaults for some of them. The state name and both ids are passed explicitly for that reason, and the trace happens before the recorded id is overwritten, so the summary still carries the old value.

For output I use System.Diagnostics.Trace. The application probably has its own logger, but this is a model class built by plain constructors and mappers, and handing it a service would change how it is created everywhere. Trace needs no dependency, and a host can route it through a listener. In the setters I keep the ??= assignments in place and move only the reporting to a shared helper: T is constrained to IEntity and not to a class, so passing a state to a helper that sets its id could alter a copy.

Tests should attach a listener and pin the setter cases for both states: a recorded id with an id-less state warns and names both ids, a first assignment without an id gives information, a differing id gives information, and a matching id stays silent. Each should also check that the resulting state id and recorded id agree. For NextId, a test can push the private last value a minute ahead by reflection, expect an increasing id and one warning, and then restore the value so other tests are not affected. Describe deserves a check that null dates and null ids do not throw.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using Realms;
 using ZennoVex.Services.Api.Core;
@@ -9,6 +11,7 @@
     /// <summary>
     /// Base for an action queued offline and sent to the server later. Immediate defaults to true.
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public abstract class BaseDeferredAction : Entity
     {
         public DeferredActionType Type { get; set; }
@@ -36,18 +39,43 @@
         public string NewStateId { get; set; }
         public string OldStateId { get; set; }
 
+        // Ids made in the same tick run slightly ahead of the clock. A larger gap means that the
+        // clock was set back.
+        private const long ClockLagWarningTicks = TimeSpan.TicksPerSecond;
+
         private static long _lastIdTicks;
 
         public static string NextId()
         {
-            long last, next;
+            long last, now, next;
             do
             {
                 last = Interlocked.Read(ref _lastIdTicks);
-                next = Math.Max(DateTime.UtcNow.Ticks, last + 1);
+                now = DateTime.UtcNow.Ticks;
+                next = Math.Max(now, last + 1);
             }
             while (Interlocked.CompareExchange(ref _lastIdTicks, next, last) != last);
+            if (next - now > ClockLagWarningTicks)
+            {
+                Trace.TraceWarning("Deferred action id {0} is {1} ms ahead of the clock, which was probably set back",
+                    next, (next - now) / TimeSpan.TicksPerMillisecond);
+            }
             return next.ToString();
+        }
+
+        /// <summary>
+        /// One line with the queue fields of the action, for logs and the debugger. Leaves out the
+        /// content of the states and of LastError.
+        /// </summary>
+        public virtual string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "id={0} actionId={1} type={2} status={3} priority={4} immediate={5} localOnly={6} " +
+                "retries={7} retryDate={8:o} requested={9:o} expires={10:o} hasError={11} " +
+                "oldStateId={12} newStateId={13}",
+                Id, ActionId, Type, Status, Priority, Immediate, LocalChangeOnly,
+                RetriesCount, RetryDate, RequestDate, ExpirationDate, LastError != null,
+                OldStateId, NewStateId);
         }
     }
 
@@ -77,8 +105,10 @@
                 _oldState = value;
                 if (_oldState != null)
                 {
+                    bool hadId = _oldState.Id != null;
                     // An existing id is kept. Only a null id is replaced with a new Guid.
                     _oldState.Id ??= System.Guid.NewGuid().ToString();
+                    TraceStateId(nameof(OldState), hadId, this.OldStateId, _oldState.Id);
                     this.OldStateId = _oldState.Id;
                 }
             }
@@ -96,10 +126,38 @@
                 _newState = value;
                 if (_newState != null)
                 {
+                    bool hadId = _newState.Id != null;
                     _newState.Id ??= System.Guid.NewGuid().ToString();
+                    TraceStateId(nameof(NewState), hadId, this.NewStateId, _newState.Id);
                     this.NewStateId = _newState.Id;
                 }
             }
         }
+
+        public override string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} payload={1} hasOldState={2} hasNewState={3}",
+                base.Describe(), typeof(T).Name, _oldState != null, _newState != null);
+        }
+
+        // Called before the recorded id is overwritten. Only losing a recorded id to a generated
+        // one is a warning, the other cases are part of normal work.
+        private void TraceStateId(string stateName, bool hadId, string recordedId, string stateId)
+        {
+            if (!hadId && recordedId != null)
+            {
+                Trace.TraceWarning("{0} had no id, recorded id {1} is replaced by new id {2}: {3}",
+                    stateName, recordedId, stateId, Describe());
+            }
+            else if (!hadId)
+            {
+                Trace.TraceInformation("{0} had no id and was given {1}: {2}", stateName, stateId, Describe());
+            }
+            else if (recordedId != null && recordedId != stateId)
+            {
+                Trace.TraceInformation("{0} id changes from {1} to {2}: {3}",
+                    stateName, recordedId, stateId, Describe());
+            }
+        }
     }
 }
